The end-to-end tests of the games stop at two stars for most of them. The multiplechoice, multiplechoice2, draganddrop and dnd2 runs all contain a miss, and so does the fill run that uses the clue. A game that could never award three stars, or that brought a rightly answered item back, would still pass them.

Each of these games should also be played without a miss and end with three stars. The dnd1 run that gets everything right should check its stars on the screen too. The existing runs must keep playing and checking what they do now.

The need shows in the final assertion of each run. The clue run of fill, the multiplechoice run, the multiplechoice2 run, the draganddrop run and the dnd2 run all finish on AssertTheGameEndedWithStars(2), because each makes a mistake on purpose. That is the right way to test retries, but it leaves the top result of those games unwatched. Only the first play in J26 asserts three stars on the screen, and that is the fill game on the server's words.

Two kinds of fault slip through. One is a game that caps its result at two stars: all five runs expect two, so all five stay green. The other is a game that sends an item back although it was answered right. A run with a miss already expects something to return, so an extra return is easier to overlook there than in a run where nothing should.

multiplechoice2 makes a good example. Today option 0 is judged wrong, then 1 and 2 right, then 0 again, which the comment counts as 10 + 10 + 5 of 30. With a cap at two stars that still gives two and passes. Judging 0, 1 and 2 right once each gives 30 of 30, and only three stars is acceptable there, so the same fault fails the new run.

I could copy each test body and take the mistake out. The bodies are not small, though: the multiplechoice loop watches for the lit option, and the draganddrop loop pairs pictures with names. Two copies of that logic per game would drift apart. So I move the playing into static helpers next to Type and let both the run with a miss and the run without one call them. What differs between the two then stands in the arguments.

For multiplechoice the present condition compares "the lit option is right" with n > 0, which means wrong first and right ever after. PickTheLitOptions takes the wanted sequence instead. The arguments false, true, true reproduce the present play exactly, since n > 0 is false for the first pick and true for the next two. The arguments true, true play the two questions once each.

That loop has a weakness worth closing on the way. It gives up after 300 steps of 0.1, and if it has made fewer picks than it wants, it simply falls through to the star check. The failure then speaks of stars when the real trouble is that the light never reached a fitting option. The helper therefore asserts that the number of picks equals the number asked for before it returns.

For multiplechoice2 the helper reads the three options once, before any click, as the present test does. I keep it that way because the cards probably change once an option is judged. Each judgement is an option number and whether to judge it rightly. If option 0 is Gato and is to be judged wrong, the present line clicks No, and the new expression compares true with false and also clicks No. If option 0 is Mesa, both click Sí. The check of the question and of the three option texts moves into the helper, so both runs make it.

In draganddrop the same pairing exists twice, once in the run of three rounds and once in the test with three items, with the drop number written in two ways. Take drops reading Hoja, Semilla and the picture g_seed: its index is 1. The first form gives Drop2 when right and Drop1 when swapped, and the second form gives 2 - 1, again Drop1. They agree, so PlayARoundOfTwo can serve both tests. The dictionary with four names covers the one with three.

The pairing also has a quiet edge. If a picture's name is missing from the drops, IndexOf returns -1, and the test tries to drag to Drop0 in a right round or Drop3 in a swapped one. The helper first asserts that every picture has its name among the drops, so such a fault is reported as what it is. The check that exactly two pictures are present stays and now also covers the three-item test's round.

The flawless draganddrop run can say a little more than the stars. After a right first round the next two pictures must be new ones, so I assert that the two rounds share no picture. That catches a right round being replayed at the moment it happens. The two rounds then make 40 of 40, against the 30 of 40 that the run with a swapped round counts.

For fill, the run without a miss types PLANTA and SOL and never touches the clue. After PLANTA it checks that the clue on the screen is the one about the star, which shows that a right word moves on. Whether using the clue costs anything is a separate question, and I leave it out. TypeWords holds the typing and the wait of 2.5 that J26 and the clue run repeat. Type stays as it is, because the clue run still types a few loose letters in an order of its own.

For dnd2 I put one seed into the first furrow and one at 831.6,1192.86, leave the stone empty and click Comprobar once. That point has to be the second furrow, which the dnd2 test with the misplaced seeds probably drags to already; it still has to be checked on a run. With three places judged, the empty stone counts as right, so the total should be 30 of 30. For dnd1 no new run is needed: the analytics test already drops both pictures and waits for ¡Excelente!, so one star assertion there is enough.

The waits must not change, because the helpers replace code whose timing matters. The pick keeps its 0.5, a typed word its 2.5, a draganddrop round its 2.5 and the multiplechoice2 game its final 1. The letter slots of PLANTA go through OnScreen with the same pattern, and a slot without a letter still comes out as an empty string, since a group that takes no part in a match has an empty value.

What the new cases pin down is that a full score means three stars in every one of these games. I do not know the exact border between two and three stars from these runs, and I do not test it. I rely only on the top score reaching three, as the first play in J26 does. The price is five more player runs, which I accept, because each game probably does its own judging and one of them cannot stand for the others.

@@ -12,20 +12,81 @@
 {
     static void Type(PlayerRun p, IEnumerable<char> aLetters) { foreach (char c in aLetters) p.Do("click " + c); }
 
+    /// <summary>fill: types whole words, each with the wait that brings the next clue or the end.</summary>
+    static void TypeWords(PlayerRun p, params string[] aWords)
+    {
+        foreach (string w in aWords) { Type(p, w); p.Do("wait 2.5"); }
+    }
+
+    /// <summary>What the first group of a pattern holds in each of its matches on the screen, from the top.</summary>
+    static string[] OnScreen(PlayerRun p, string aPattern) => Regex.Matches(p.Screen, aPattern).Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>multiplechoice: stops the light once for each of aRights, on the right option (true) or on a wrong one (false).</summary>
+    static void PickTheLitOptions(PlayerRun p, params bool[] aRights)
+    {
+        Dictionary<string, string> tAnswers = new Dictionary<string, string>
+        {
+            ["¿Cuántas patas tiene una araña?"] = "Ocho", ["¿Qué planeta está más cerca del Sol?"] = "Mercurio"
+        };
+        int n = 0;
+        for (int i = 0; i < 300 && n < aRights.Length; i++)
+        {
+            p.Do("wait 0.1");
+            string tLit = Regex.Match(p.Screen, "Option\\d: \\[img option_lit\\]\\n\\s+Text: \"([^\"]*)\"").Groups[1].Value;
+            if (tLit != "" && (tLit == tAnswers[p.ShownText("Question")]) == aRights[n])
+            {
+                p.Do("click ¡Esta!");
+                n++;
+                p.Do("wait 0.5");
+            }
+        }
+        // Fewer picks: the light never came to a fitting option.
+        Assert.Equal(aRights.Length, n);
+    }
+
+    /// <summary>multiplechoice2: judges the options in the order they come up, each rightly or wrongly.</summary>
+    static void JudgeTheOptions(PlayerRun p, params (int Option, bool Right)[] aJudgements)
+    {
+        Assert.Equal("¿Cuáles son animales?", p.ShownText("Question"));
+        string[] tOptions = Enumerable.Range(0, 3).Select(i => Regex.Match(p.Screen, "Option " + i + ": \\[img card\\]\\n\\s+Text: \"([^\"]*)\"").Groups[1].Value).ToArray();
+        Assert.Equal(new[] { "Gato", "Mesa", "Perro" }, tOptions.OrderBy(o => o));
+        foreach ((int tOption, bool tRight) in aJudgements) p.Do("click " + ((tOptions[tOption] != "Mesa") == tRight ? "Sí" : "No"));
+        p.Do("wait 1");
+    }
+
+    /// <summary>draganddrop: the pictures of the round on the screen, from Option1 on.</summary>
+    static string[] Pictures(PlayerRun p) => OnScreen(p, "Picture: \\[img (\\w+)\\]");
+
+    /// <summary>draganddrop: drags both pictures of a round to their own names, or swapped.</summary>
+    static void PlayARoundOfTwo(PlayerRun p, bool aRight)
+    {
+        Dictionary<string, string> tNames = new Dictionary<string, string> { ["g_seed"] = "Semilla", ["g_leaf"] = "Hoja", ["g_flower"] = "Flor", ["g_volcano"] = "Volcán" };
+        string[] tPictures = Pictures(p);
+        string[] tDrops = OnScreen(p, "Drop\\d: \\[img drop\\]\\n\\s+Text: \"([^\"]*)\"");
+        Assert.Equal(2, tPictures.Length);
+        Assert.All(tPictures, x => Assert.Contains(tNames[x], tDrops));
+        for (int i = 0; i < 2; i++)
+        {
+            int tDrop = Array.IndexOf(tDrops, tNames[tPictures[i]]);
+            p.Do("drag Option" + (i + 1) + "/Picture Drop" + (1 + (aRight ? tDrop : 1 - tDrop)));
+        }
+        p.Do("wait 2.5");
+    }
+
     [Fact]
     public void J26_PauseRestartNextAndBackKeepTheBestStarsAndPostTheScore()
     {
         using ServerStub tServer = ServerStub.Start();
         using PlayerRun p = PlayerRun.GameFromTheGamesPage("Completa la palabra", false, "--server", tServer.BaseUrl);
         p.TapTheGameHelpAway("click Pausa");
-        foreach (string w in new[] { "SEMILLA", "HOJA", "FLOR" }) { Type(p, w); p.Do("wait 2.5"); }
+        TypeWords(p, "SEMILLA", "HOJA", "FLOR");
         p.AssertTheGameEndedWithStars(3);
         // The first finish wins a card.
         Assert.Matches("CardUnlocked: \\[img panel_bg\\]\\n\\s+Text: \"¡Ganaste una carta nueva!\"\\n\\s+Background: \\[img card_blue\\]\\n\\s+Image: \\[img card_\\d+\\]", p.Screen);
         // Played again with a miss: two stars, no card; the saved best stays three.
         p.Do("click Reiniciar");
         p.TapTheGameHelpAway("wait 1");
-        foreach (string w in new[] { "ESMILLA", "HOJA", "FLOR", "SEMILLA" }) { Type(p, w); p.Do("wait 2.5"); }
+        TypeWords(p, "ESMILLA", "HOJA", "FLOR", "SEMILLA");
         p.AssertTheGameEndedWithStars(2);
         Assert.Contains("Ya ganaste la carta de esta actividad", p.Screen);
         Assert.DoesNotContain("¡Ganaste una carta nueva!", p.Screen);
@@ -50,80 +111,85 @@
         Assert.Contains("Counter: \"0\"", p.Screen);
         Assert.Contains("ClueButton: [img button] [button off]", p.Screen);
         // The clue filled two of PLANTA's six slots; the others, typed backwards, make a wrong word.
-        string[] tSlots = Regex.Matches(p.Screen, "Letter\\(Clone\\): \\[img letter_slot\\] \\[button\\]\\n(?:\\s+Text: \"(.)\"\\n)?")
-            .Select(m => m.Groups[1].Value).ToArray();
+        string[] tSlots = OnScreen(p, "Letter\\(Clone\\): \\[img letter_slot\\] \\[button\\]\\n(?:\\s+Text: \"(.)\"\\n)?");
         Assert.Equal(6, tSlots.Length);
         Assert.Equal(2, tSlots.Count(s => s != ""));
         Type(p, Enumerable.Range(0, 6).Where(i => tSlots[i] == "").Select(i => "PLANTA"[i]).Reverse());
         p.Do("wait 2.5");
         Assert.Equal("Estrella que nos da luz y calor.", p.ShownText("Clue"));
-        Type(p, "SOL");
-        p.Do("wait 2.5");
+        TypeWords(p, "SOL");
         // PLANTA comes back after the miss: right now, but only a retry (10 + 5 of 20: two stars).
         Assert.Equal("Ser vivo que hace la fotosíntesis.", p.ShownText("Clue"));
-        Type(p, "PLANTA");
-        p.Do("wait 2.5");
-        p.AssertTheGameEndedWithStars(2);
+        TypeWords(p, "PLANTA");
+        p.AssertTheGameEndedWithStars(2);
+    }
+
+    [Fact]
+    public void J16_FillWithoutAClueOrAMissEndsWithThreeStars()
+    {
+        using PlayerRun p = PlayerRun.Game("fill");
+        TypeWords(p, "PLANTA");
+        // The right word does not come back: the next clue, then the end. 10 + 10 of 20.
+        Assert.Equal("Estrella que nos da luz y calor.", p.ShownText("Clue"));
+        TypeWords(p, "SOL");
+        p.AssertTheGameEndedWithStars(3);
     }
 
     [Fact]
     public void J17_MultipleChoicePicksTheLitOptionWrongThenRight()
     {
         using PlayerRun p = PlayerRun.Game("multiplechoice");
-        Dictionary<string, string> tRight = new Dictionary<string, string>
-        {
-            ["¿Cuántas patas tiene una araña?"] = "Ocho", ["¿Qué planeta está más cerca del Sol?"] = "Mercurio"
-        };
         // The first question is answered wrong, so it comes back after the second: 0 + 10 + 5 of 20.
-        int n = 0;
-        for (int i = 0; i < 300 && n < 3; i++)
-        {
-            p.Do("wait 0.1");
-            string tLit = Regex.Match(p.Screen, "Option\\d: \\[img option_lit\\]\\n\\s+Text: \"([^\"]*)\"").Groups[1].Value;
-            if (tLit != "" && (tLit == tRight[p.ShownText("Question")]) == (n > 0))
-            {
-                p.Do("click ¡Esta!");
-                n++;
-                p.Do("wait 0.5");
-            }
-        }
-        p.AssertTheGameEndedWithStars(2);
+        PickTheLitOptions(p, false, true, true);
+        p.AssertTheGameEndedWithStars(2);
+    }
+
+    [Fact]
+    public void J17_MultipleChoiceWithoutAMissEndsWithThreeStars()
+    {
+        using PlayerRun p = PlayerRun.Game("multiplechoice");
+        // Two questions, two picks, none comes back: 10 + 10 of 20.
+        PickTheLitOptions(p, true, true);
+        p.AssertTheGameEndedWithStars(3);
     }
 
     [Fact]
     public void J18_MultipleChoice2JudgesEachOptionAndAMissComesBackAsARetry()
     {
         using PlayerRun p = PlayerRun.Game("multiplechoice2");
-        Assert.Equal("¿Cuáles son animales?", p.ShownText("Question"));
-        string[] tOptions = Enumerable.Range(0, 3).Select(i => Regex.Match(p.Screen, "Option " + i + ": \\[img card\\]\\n\\s+Text: \"([^\"]*)\"").Groups[1].Value).ToArray();
-        Assert.Equal(new[] { "Gato", "Mesa", "Perro" }, tOptions.OrderBy(o => o));
-        bool Yes(int i) => tOptions[i] != "Mesa";
         // Option 0 judged wrong comes round again after 1 and 2: 10 + 10 + 5 of 30.
-        p.Do("click " + (Yes(0) ? "No" : "Sí"));
-        foreach (int i in new[] { 1, 2, 0 }) p.Do("click " + (Yes(i) ? "Sí" : "No"));
-        p.Do("wait 1");
-        p.AssertTheGameEndedWithStars(2);
+        JudgeTheOptions(p, (0, false), (1, true), (2, true), (0, true));
+        p.AssertTheGameEndedWithStars(2);
+    }
+
+    [Fact]
+    public void J18_MultipleChoice2WithoutAMissEndsWithThreeStars()
+    {
+        using PlayerRun p = PlayerRun.Game("multiplechoice2");
+        // Each option is judged once: 10 + 10 + 10 of 30.
+        JudgeTheOptions(p, (0, true), (1, true), (2, true));
+        p.AssertTheGameEndedWithStars(3);
     }
 
     [Fact]
     public void J19_DragAndDropOnTheServersGameInRoundsOfTwo()
     {
         using PlayerRun p = PlayerRun.GameFromTheGamesPage("Arrastra y une");
-        Dictionary<string, string> tNames = new Dictionary<string, string> { ["g_seed"] = "Semilla", ["g_leaf"] = "Hoja", ["g_flower"] = "Flor", ["g_volcano"] = "Volcán" };
         // Round 1 right (20), round 2 swapped (two wrongs), its replay right (two retries): 30 of 40.
-        foreach (bool tRight in new[] { true, false, true })
-        {
-            string[] tPictures = Regex.Matches(p.Screen, "Picture: \\[img (\\w+)\\]").Select(m => m.Groups[1].Value).ToArray();
-            string[] tDrops = Regex.Matches(p.Screen, "Drop\\d: \\[img drop\\]\\n\\s+Text: \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
-            Assert.Equal(2, tPictures.Length);
-            for (int i = 0; i < 2; i++)
-            {
-                int tDrop = Array.IndexOf(tDrops, tNames[tPictures[i]]);
-                p.Do("drag Option" + (i + 1) + "/Picture Drop" + (1 + (tRight ? tDrop : 1 - tDrop)));
-            }
-            p.Do("wait 2.5");
-        }
-        p.AssertTheGameEndedWithStars(2);
+        foreach (bool tRight in new[] { true, false, true }) PlayARoundOfTwo(p, tRight);
+        p.AssertTheGameEndedWithStars(2);
+    }
+
+    [Fact]
+    public void J19_DragAndDropWithoutAMissShowsEachPictureOnceAndEndsWithThreeStars()
+    {
+        using PlayerRun p = PlayerRun.GameFromTheGamesPage("Arrastra y une");
+        string[] tFirst = Pictures(p);
+        PlayARoundOfTwo(p, true);
+        // A right round is not replayed: the second one has the other two pictures. 20 + 20 of 40.
+        Assert.Empty(tFirst.Intersect(Pictures(p)));
+        PlayARoundOfTwo(p, true);
+        p.AssertTheGameEndedWithStars(3);
     }
 
     [Fact]
@@ -137,13 +203,9 @@
         using ServerStub tServer = ServerStub.Start(tContent);
         using PlayerRun p = PlayerRun.GameFromTheGamesPage("Arrastra y une", false, "--server", tServer.BaseUrl);
         // The first round swapped comes back whole, before the item left over.
-        string[] Pictures() => Regex.Matches(p.Screen, "Picture: \\[img (\\w+)\\]").Select(m => m.Groups[1].Value).ToArray();
-        Dictionary<string, string> tNames = new Dictionary<string, string> { ["g_seed"] = "Semilla", ["g_leaf"] = "Hoja", ["g_flower"] = "Flor" };
-        string[] tFirst = Pictures();
-        string[] tDrops = Regex.Matches(p.Screen, "Drop\\d: \\[img drop\\]\\n\\s+Text: \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
-        for (int i = 0; i < 2; i++) p.Do("drag Option" + (i + 1) + "/Picture Drop" + (2 - Array.IndexOf(tDrops, tNames[tFirst[i]])));
-        p.Do("wait 2.5");
-        Assert.Equal(tFirst.OrderBy(x => x), Pictures().OrderBy(x => x));
+        string[] tFirst = Pictures(p);
+        PlayARoundOfTwo(p, false);
+        Assert.Equal(tFirst.OrderBy(x => x), Pictures(p).OrderBy(x => x));
     }
 
     [Fact]
@@ -191,6 +253,18 @@
         p.Do("wait 1");
         p.AssertTheGameEndedWithStars(2);
     }
+
+    [Fact]
+    public void J21_Dnd2WithoutAMissEndsWithThreeStars()
+    {
+        using PlayerRun p = PlayerRun.Game("dnd2");
+        // A seed in each furrow and none on the stone, checked once: 10 + 10 + 10 of 30.
+        p.Do("drag Spawner(Clone)/Item(Clone) Slot(Clone)");
+        p.Do("drag Spawner(Clone)/Item(Clone) 831.6,1192.86");
+        p.Do("click Comprobar");
+        p.Do("wait 1");
+        p.AssertTheGameEndedWithStars(3);
+    }
 }
 
 public class GameAnalyticsTests
@@ -203,6 +277,7 @@
         p.Do("drag \"Item(Clone) - g_root/Picture\" 540,804");
         p.Do("click Comprobar");
         Assert.Contains("¡Excelente!", p.Do("wait 1"));
+        p.AssertTheGameEndedWithStars(3);
         p.Dispose();
         string[] tEvents = Regex.Matches(p.Log, "(?m)^Log: GameAnalytics: (.*)$").Select(m => m.Groups[1].Value).ToArray();
         Assert.Equal(4, tEvents.Length);
